The spectrum analyzer is only checked against one signal: a 1 kHz tone at 44100 Hz with a kick twice a second. An analyzer that handled its sample rate wrongly, or misplaced bands further up or down the scale, could still pass, and nothing shows that the beat count follows the music. Please widen the tests so that the loudest band is checked for a low, a middle and a high tone and at a second sample rate, and so that slower kicks are shown to give fewer beats. The existing 1 kHz check must stay as strict as it is.

The signal helper takes a rate and a length, but the two things that matter to the analyzer are fixed inside it: the tone is always 1000 Hz and the kick sounds whenever t % 0.5 is below 0.12. The analyzer test then fixes the rate as well, at 44100. So the band assertion, 15 to 19, and the beat assertion, 6 to 9, each rest on one point of the input space.

That single point is weak evidence. An analyzer that ignored the rate it is given and always assumed 44100 would pass, because 44100 is the only rate tried. A band layout that happened to be right around 1 kHz but was stretched elsewhere would pass too. And a beat counter that fired roughly every half second whatever it heard would land in 6 to 9 just as a correct one does.

I want the helper to accept a tone frequency and a kick interval, with 1000 and 0.5 as defaults. A call that gives only rate and seconds then computes exactly the same samples, so nothing else that uses the helper needs to change. The alternative is a second generator for the new signals, but it would repeat the same formula with two numbers swapped, and the two copies could drift apart.

For the bands, the existing test turns into a theory over rate, tone and expected band. The comment already gives the layout: 32 log-spaced bands from 40 Hz to 16 kHz. The position of a tone is therefore 32 · ln(f/40) / ln(400), which gives about 12.3 for 400 Hz, 17.2 for 1 kHz and 24.6 for 4 kHz. With the present tolerance of two bands either side, the accepted ranges are 10 to 14, 15 to 19 and 22 to 26. They do not overlap, so no constant answer can satisfy all three, and the 1 kHz range is precisely the one in force today.

The second rate has to be chosen with that tolerance in mind. 48000 looks natural, but an analyzer wrongly assuming 44100 would read a 1 kHz tone there as about 919 Hz, near position 16.7, which still falls inside 15 to 19 and proves nothing. At 22050 the same mistake reads the tone as 2 kHz, near 20.9, and the assertion fails as it should. The top of the band range lies above half of 22050, but a 1 kHz tone is well below it, and the expected band does not depend on those upper bands.

One line in the loop also depends on the rate: the check that picks frames between kicks divides the sample position by 44100.0. Left alone at 22050, it would halve the time, so position 11025, which is really 0.5 s and the start of a kick, would be read as 0.25 s, and some kick frames would pass for quiet ones. It has to divide by the rate of the case.

For the beats, I prefer a separate theory to another column in the first one, because it asks a different question and needs no band. Over four seconds the default interval starts eight kicks and today's range allows 6 to 9, two under and one over. With one kick a second there are four, at 0, 1, 2 and 3 s, so the same slack gives 2 to 5. At t = 0.55 s, for instance, the default signal is inside a kick, since 0.55 % 0.5 is 0.05, while the slower one carries only the tone. The two ranges are disjoint, so a counter that ignores the kicks cannot meet both.

Both rates run through the slower case, since any timing inside the beat counter probably depends on the rate. I deliberately leave out a signal with no kicks at all: how many beats the onset of a bare tone should count is a matter of the analyzer's definition, which would have to be settled first.

@@ -7,32 +7,54 @@
 [Collection("Audio feed")]
 public class AudioTests
 {
-    /// <summary>A 1 kHz tone with a 60 Hz kick twice a second.</summary>
-    static float[] ToneWithKicks(int rate, double seconds) => Enumerable.Range(0, (int)(rate * seconds)).Select(i =>
+    /// <summary>
+    /// A steady tone with a 60 Hz kick every <paramref name="kickEvery"/> seconds;
+    /// by default 1 kHz with a kick twice a second.
+    /// </summary>
+    static float[] ToneWithKicks(int rate, double seconds, double tone = 1000, double kickEvery = 0.5) =>
+        Enumerable.Range(0, (int)(rate * seconds)).Select(i =>
     {
         var t = i / (double)rate;
-        var kick = t % 0.5 < 0.12 ? Math.Sin(2 * Math.PI * 60 * t) * 0.9 : 0;
-        return (float)(0.2 * Math.Sin(2 * Math.PI * 1000 * t) + kick);
+        var kick = t % kickEvery < 0.12 ? Math.Sin(2 * Math.PI * 60 * t) * 0.9 : 0;
+        return (float)(0.2 * Math.Sin(2 * Math.PI * tone * t) + kick);
     }).ToArray();
 
-    [Fact]
-    public void SpectrumAnalyzer_finds_the_band_of_a_tone_and_counts_kicks_as_beats()
+    [Theory]
+    [InlineData(44100, 400, 12)]
+    [InlineData(44100, 1000, 17)]
+    [InlineData(44100, 4000, 24)]
+    [InlineData(22050, 1000, 17)]
+    public void SpectrumAnalyzer_finds_the_band_of_a_tone_and_counts_kicks_as_beats(int rate, int tone, int band)
     {
-        var analyzer = new SpectrumAnalyzer(44100);
-        var samples = ToneWithKicks(44100, 4);
+        var analyzer = new SpectrumAnalyzer(rate);
+        var samples = ToneWithKicks(rate, 4, tone);
         float[] peak = new float[AudioFrame.BandCount];
         for (var at = 0; at < samples.Length; at += SpectrumAnalyzer.Hop)
         {
             var chunk = samples.AsSpan(at, Math.Min(SpectrumAnalyzer.Hop, samples.Length - at));
             if (!analyzer.Push(chunk)) continue;
             // Between kicks only the tone sounds; its band is the loudest raw band then.
-            if (at / 44100.0 % 0.5 > 0.3) peak = analyzer.Frame.Raw;
+            if (at / (double)rate % 0.5 > 0.3) peak = analyzer.Frame.Raw;
         }
         Assert.InRange(analyzer.Frame.Beats, 6, 9);
         Assert.True(analyzer.Frame.Level > 0);
         var loudest = Array.IndexOf(peak, peak.Max());
-        // 32 log-spaced bands from 40 Hz to 16 kHz put 1 kHz near band 17.
-        Assert.InRange(loudest, 15, 19);
+        // 32 log-spaced bands from 40 Hz to 16 kHz put 400 Hz near band 12,
+        // 1 kHz near band 17 and 4 kHz near band 24, whatever the sample rate.
+        Assert.InRange(loudest, band - 2, band + 2);
+    }
+
+    [Theory]
+    [InlineData(44100)]
+    [InlineData(22050)]
+    public void SpectrumAnalyzer_counts_fewer_beats_when_the_kicks_come_slower(int rate)
+    {
+        var analyzer = new SpectrumAnalyzer(rate);
+        var samples = ToneWithKicks(rate, 4, kickEvery: 1.0);
+        for (var at = 0; at < samples.Length; at += SpectrumAnalyzer.Hop)
+            analyzer.Push(samples.AsSpan(at, Math.Min(SpectrumAnalyzer.Hop, samples.Length - at)));
+        // Four kicks in four seconds; the range stays clear of the 6 to 9 that eight kicks give.
+        Assert.InRange(analyzer.Frame.Beats, 2, 5);
     }
 
     [Fact]
